Weather polling can run several requests at once. The weather timer fires every second, but each request may take up to five seconds before the HTTP client gives up. When the game's REST service is slow, fetches pile up and their replies can arrive out of order, so an older weather snapshot can overwrite a newer one. Shutdown has a related problem: the timer keeps firing while End waits on the other loops, and an in-flight fetch can still be using the client when it is disposed. Weather should be fetched one request at a time, and shutdown should stop polling before tearing anything down.

Init creates the weather timer with TimerIntervalMs, which is 1000, and wires Elapsed to an async lambda that just awaits FetchWeather. The shared HttpClient is built in the same method with a five-second timeout. System.Timers.Timer defaults to auto-reset and raises Elapsed on the thread pool without waiting for the previous handler. An async void handler returns to the timer at its first await anyway, so nothing stops the next tick from starting another fetch while the previous one is still waiting for its response.

Take a fetch that needs 4.5 s. Today the ticks at 1, 2, 3 and 4 s each start a request, so up to five can be in flight together. They finish in whatever order the server answers, and FetchWeather probably stores its result in _weatherData. Whichever reply lands last wins, even if it was requested first. With a fast 200 ms reply there is no overlap, and one fetch per second is what the design intends.

I want a tick that finds a fetch still running to be skipped. One option is to set AutoReset to false and rearm the timer when each fetch completes. That approach interacts awkwardly with DataUpdate, which starts and stops the timer through _weatherTimerRunning. A completed fetch could rearm a timer that DataUpdate has just stopped, and avoiding that needs a lock around both paths. A simpler option is an int field set through Interlocked.CompareExchange at the top of the handler. If it is already 1, the tick returns at once. Otherwise the handler fetches and clears the flag in a finally block. This leaves the timer's start and stop logic in DataUpdate alone, and overlap becomes impossible rather than merely unlikely. For the 4.5 s case, the tick at 1 s starts a fetch, the ticks at 2 to 5 s return immediately, and the tick at 6 s starts the next one. For the 200 ms case nothing changes.

Because the handler is async void, an exception escaping FetchWeather is not observed by any caller and can end up on the thread pool, where it may take the host down. The finally block that clears the in-flight flag is needed either way, so I also catch and log the exception there. I use the same "Name: message" form that LoadConfiguration uses. That way a thrown fetch does not leave the flag stuck at 1 and silence weather for good.

End is the second half of the problem. It raises IsEnded, cancels the token sources, and waits up to 3000 ms for the three loops. Only after the websocket close does it stop the weather timer, and then it disposes the HttpClient. During those seconds the timer keeps firing and starting fetches, and a fetch in flight at dispose time meets a disposed client. I am moving the Stop call up, directly after the cancels, so no new fetch can start while End waits. The later block keeps only the Dispose call.

Stopping the timer alone is not enough. A fetch already running still has to finish before the client goes away. The handler therefore records the task returned by FetchWeather in a field, and End adds it to the Task.WhenAll alongside the other three SafeWaitAsync calls. SafeWaitAsync already returns at once for a null task, which covers the case where weather never ran or its section is disabled. A completed task also returns immediately. The existing two-second per-task limit and the 3000 ms overall cap still bound the wait. The field is volatile because the timer thread writes it and End reads it from the plugin thread.

System.Timers.Timer can still raise an Elapsed that was queued just before Stop. The handler therefore checks IsEnded before taking the in-flight flag. End sets IsEnded on its first line, so a late tick after shutdown begins does nothing and does not replace the recorded task with a new one.

One corner remains. A tick checks IsEnded just before End sets it, then starts a fetch after End has already read _weatherFetchTask. That window is a few instructions wide, and End already gives up on any task after two seconds. I do not think it justifies a lock on both paths.

Nothing outside the weather path changes. DataUpdate still starts the timer under the same condition and stops it with the same flag. The interval stays TimerIntervalMs. The field comment that lists what End waits on has to mention the weather fetch now. The file header's account of End, which says it cancels, waits a bounded time, closes the socket and disposes the timer and client, remains accurate.

A test should stub FetchWeather to hang on a gate and raise several timer ticks. It should check that only one call is in progress, then release the gate and check that the next tick calls again. A second test should call End while a fetch is gated and confirm End waits for it before the client is disposed. A third should confirm that a tick raised after End makes no call at all.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Handles for background loops; End waits on the JSON-data, consumption and session-worker
-        /// handles through SafeWaitAsync.
+        /// handles, and on the weather fetch still in flight, through SafeWaitAsync.
         /// </summary>
         private Task _jsonDataTask;
         private Task _consumptionsTask;
@@ -149,6 +149,16 @@
         private int _currentSessionLengthMinutes;
         private bool _weatherTimerRunning;
         private TrackCondition? _lastTrackCondition;
+        /// <summary>
+        /// 1 while a weather fetch started by the timer is still awaiting its response, else 0.
+        /// Ticks that arrive meanwhile are skipped, so fetches never overlap and an older reply
+        /// can never overwrite a newer one.
+        /// </summary>
+        private int _weatherFetchInFlight;
+        /// <summary>
+        /// The most recent weather fetch; End waits on it before the HttpClient is disposed.
+        /// </summary>
+        private volatile Task _weatherFetchTask;
 
         /// <summary>
         /// Set true at the start of End, before the token sources are cancelled.
@@ -189,9 +199,29 @@
 
             // Created stopped; DataUpdate starts and stops it as the game state changes.
             _weatherTimer = new System.Timers.Timer(TimerIntervalMs);
+            // The HttpClient timeout is longer than the timer period, so a slow reply would
+            // otherwise let several fetches run at once. A tick that finds one still in flight is
+            // skipped, and ticks queued after End stopped the timer do nothing.
             _weatherTimer.Elapsed += async (s, e) =>
             {
-                await FetchWeather();
+                if (IsEnded || Interlocked.CompareExchange(ref _weatherFetchInFlight, 1, 0) != 0)
+                    return;
+                try
+                {
+                    Task fetch = FetchWeather();
+                    _weatherFetchTask = fetch;
+                    await fetch;
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so an escaping exception would not be observed
+                    // by anyone and could bring down the host.
+                    SimHub.Logging.Current.Error("FetchWeather: " + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _weatherFetchInFlight, 0);
+                }
             };
 
             // Weather properties are only set up if the section was enabled when Init ran.
@@ -276,13 +306,17 @@
             _ctsConsumptions.Cancel();
             _ctsSession.Cancel();
             _wsCts?.Cancel();
+            // The weather timer stops before the waits so no new fetch starts, and the one in
+            // flight, if any, is waited on with the loops before the HttpClient is disposed.
+            _weatherTimer?.Stop();
 
             // Each SafeWaitAsync gives up after 2 s, and the combined wait is capped at 3000 ms.
             // The Wait result is ignored, so shutdown continues even if a task hangs.
             Task.WhenAll(
                 SafeWaitAsync(_jsonDataTask, "GetJSonDataTask"),
                 SafeWaitAsync(_consumptionsTask, "CalculateConsumptionsTask"),
-                SafeWaitAsync(_sessionWorkerTask, "SessionWorkerTask")).Wait(millisecondsTimeout: 3000);
+                SafeWaitAsync(_sessionWorkerTask, "SessionWorkerTask"),
+                SafeWaitAsync(_weatherFetchTask, "WeatherFetchTask")).Wait(millisecondsTimeout: 3000);
 
             // A close handshake is only attempted on an open socket; it waits up to
             // TimerIntervalMs and swallows any error so disposal below still runs.
@@ -297,7 +331,6 @@
                 }
             }
             _webSocket?.Dispose();
-            _weatherTimer?.Stop();
             _weatherTimer?.Dispose();
             _httpClient?.Dispose();
             SimHub.Logging.Current.Info("[TordeRa Fusion] Plugin stopped.");
